The zone grid layouts decide how many area columns get a width by spelling out every column by hand, once per layout: ten, twenty, thirty and thirty again. The number of areas, the only thing that tells the layouts apart, has to be counted off a long run of near-identical statements, and one mistyped or skipped number would go unnoticed. Each layout should state its area count plainly, and the area width should be defined in a single place. Every column must keep exactly the width it gets today, for every layout value.

RidimensionaColonneZone_30 gives widths to columns in band 0 of dgZone, and each layout handles its area columns with one statement per column. The smallest layout covers _AREA1 to _AREA10, the next goes on to _AREA20, and the last two both run to _AREA30. That makes ninety statements in total, all assigning the same value, 30, to keys that differ only in their trailing number.

The trouble is that the fact that matters is never written as a value. To learn that a layout has twenty areas, I have to read down to the last key of the run and trust that nothing is missing on the way. If _AREA17 were absent from one run, the code would still compile and nothing would fail. That one column would simply keep its earlier width. The present runs are complete, so there is no wrong result to correct here. What I want to remove is the ease of introducing one.

The width has the same weakness. The number 30 stands for one decision, how wide an area column is, yet it is repeated for each area in each layout. Changing it today means touching ninety statements, and an uneven change would leave the layouts disagreeing with each other.

The keys are perfectly regular: the prefix _AREA followed by a number that starts at 1 and has no leading zero. That regularity makes a loop the natural form. I put it in a private method, ImpostaLarghezzaAree_30, which takes the number of areas and walks from 1 to that number inclusive, setting each column to a local constant of 30. Each layout then makes one call, with 10, 20, 30 or 30 as its argument.

I considered deriving the count from tipo, for instance by multiplying, since the counts start as 10, 20, 30. It does not hold, because the last layout repeats thirty and does not move on to forty. A formula would need a cap, and that would hide the count again, behind arithmetic this time. A literal at each call is easier to check against the comment next to it.

I also considered folding the last two layouts into one, because their area runs are the same. I leave them separate. Whether they are meant to stay equal is a decision about the product and not about this repetition, and separate calls let one count change later without disturbing the other. The duplicated statement costs a single line each, which is cheap enough.

The columns before and after the areas, such as _IMPULSI and _INTERNA, remain as explicit statements. Their keys follow no numeric pattern, so they would need a table of names and widths, which is a different kind of restructuring with its own trade-offs. The area columns are where the repetition is purely mechanical, and keeping to them makes the result easy to verify.

Take tipo 1 as a first example. At present twenty statements give _AREA1 through _AREA20 a width of 30 each, so the areas take 600 together. With the loop, the argument is 20, the counter goes 1, 2, and so on up to 20, the keys built are _AREA1 to _AREA20, and each receives 30. The total is again 600. When the counter reaches 21 the condition is false, so _AREA21 is never looked up.

The smallest layout is the second example, because of what it leaves alone. Suppose _AREA11 exists in the grid and already has a width of 75. Today the run stops at _AREA10 and _AREA11 stays at 75. With an argument of 10 the loop also stops after _AREA10, so the 75 survives. The comment saying that later columns keep whatever width they already had therefore remains correct, and I keep it directly above the call.

The bound deserves care, since this is where such a loop usually goes wrong. Starting at 0 would ask for _AREA0, and a strict comparison would drop the last area of every layout. Starting at 1 and using less than or equal avoids both. Joining the prefix with an int yields plain digits, so the ninth key is _AREA9 and not _AREA09, matching the literals used now.

Missing columns behave as they do now. The lookup is still by string key on the same collection, in the same ascending order and at the same point between _IMPULSI and _INTERNA. If a twenty-area layout runs on a grid that lacks _AREA15, the first fourteen areas are sized and the lookup of _AREA15 then fails just as it would today. I do not add a check that skips absent columns, because that would quietly hide a mismatch between the layout and the grid.

For callers nothing changes. The three CreaRiepilogoZone routines for versions 30, 40 and 50 pass _Cliente.Modello to RidimensionaColonneZone_30, and its name, parameter and accessibility are untouched. The new method is private to the form and carries the same _30 suffix as the method it serves. Living_Zone is a partial class, so the name must not clash with a member declared in another part; a clash is unlikely with a name this specific, but the build will settle it.

A few comments have to follow the code. The summary says that every key named in the chosen branch must exist, which would no longer cover the area keys because they are built and not named, so it should mention them explicitly. The opening comment speaks of the two methods sharing no state; with a third method present it should name RidimensionaColonneZone_30 and FormToStruct, and say where the area widths are applied. The remarks about areas 11 to 20 and 21 to 30 are still true and move next to their calls.

A test should give every area column in a grid with _AREA1 to _AREA30 a marker width such as 75 and then call the method once per layout. For 0, areas 1 to 10 should be 30 and areas 11 to 30 should still be 75. For 1, the border lies between 20 and 21. For 2 and 3, all thirty should be 30. A value such as 4 should leave every marker in place. Checking both sides of each border is what would catch an off-by-one in the loop or a wrong count in a call.

@@ -2,10 +2,11 @@
  * Sets the column widths of the zone grid for one of four layouts, and routes FormToStruct to a
  * version-specific routine based on the client's firmware string. RidimensionaColonneZone_30 only
  * touches band 0 of dgZone. Its layouts differ only in how many _AREAn columns get a width: ten,
- * twenty or thirty. The columns before and after that run always get the same widths. FormToStruct
+ * twenty or thirty. Each layout passes that number to ImpostaLarghezzaAree_30, which sizes the
+ * area columns. The columns before and after that run always get the same widths. FormToStruct
  * reads the first three characters of _Cliente.Firmware and calls one of FormToStruct_10_20,
- * FormToStruct_30 or FormToStruct_40. The two methods share no state and do not depend on each
- * other's call order.
+ * FormToStruct_30 or FormToStruct_40. RidimensionaColonneZone_30 and FormToStruct share no state
+ * and do not depend on each other's call order.
  */
 using globaldef;
 using Infragistics.Win;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Sizes the dgZone grid columns for the layout selected by tipo. Each width is set on a
-        /// column looked up by its key, so every key named in the chosen branch must exist in band
-        /// 0. Values 0 to 3 are handled. Any other value returns without changing a width.
+        /// column looked up by its key, so every key the chosen branch uses must exist in band 0,
+        /// including the area keys from _AREA1 up to the number of areas of that layout. Values 0
+        /// to 3 are handled. Any other value returns without changing a width.
         /// </summary>
         private void RidimensionaColonneZone_30(short tipo)
         {
@@ -52,16 +54,7 @@
                     dgZone.DisplayLayout.Bands[0].Columns["_IMPULSI"].Width = 30;
                     // Area columns start here. In this case they stop at _AREA10, so any _AREA11
                     // and later columns keep whatever width they already had.
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA3"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA4"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA5"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA6"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA7"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA8"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA9"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA10"].Width = 30;
+                    ImpostaLarghezzaAree_30(10);
                     // The thirteen columns from _INTERNA to _INCENDIO close every layout, each at
                     // 30. The list is the same in all four cases.
                     dgZone.DisplayLayout.Bands[0].Columns["_INTERNA"].Width = 30;
@@ -93,28 +86,9 @@
                     dgZone.DisplayLayout.Bands[0].Columns["_TEMPO"].Width = 30;
                     dgZone.DisplayLayout.Bands[0].Columns["_UDM_TEMPO"].Width = 60;
                     dgZone.DisplayLayout.Bands[0].Columns["_IMPULSI"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA3"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA4"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA5"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA6"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA7"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA8"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA9"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA10"].Width = 30;
                     // Areas 11 to 20 exist only in the twenty- and thirty-area layouts. Passing
                     // tipo 1 or higher requires these columns to be present in band 0.
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA11"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA12"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA13"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA14"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA15"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA16"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA17"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA18"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA19"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA20"].Width = 30;
+                    ImpostaLarghezzaAree_30(20);
                     // Trailing columns, same widths as in case 0.
                     dgZone.DisplayLayout.Bands[0].Columns["_INTERNA"].Width = 30;
                     dgZone.DisplayLayout.Bands[0].Columns["_AUTOESC"].Width = 30;
@@ -145,37 +119,8 @@
                     dgZone.DisplayLayout.Bands[0].Columns["_TEMPO"].Width = 30;
                     dgZone.DisplayLayout.Bands[0].Columns["_UDM_TEMPO"].Width = 60;
                     dgZone.DisplayLayout.Bands[0].Columns["_IMPULSI"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA3"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA4"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA5"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA6"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA7"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA8"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA9"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA10"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA11"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA12"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA13"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA14"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA15"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA16"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA17"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA18"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA19"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA20"].Width = 30;
                     // Areas 21 to 30 appear only in cases 2 and 3.
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA21"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA22"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA23"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA24"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA25"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA26"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA27"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA28"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA29"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA30"].Width = 30;
+                    ImpostaLarghezzaAree_30(30);
                     // Same thirteen trailing columns at 30 as the other cases.
                     dgZone.DisplayLayout.Bands[0].Columns["_INTERNA"].Width = 30;
                     dgZone.DisplayLayout.Bands[0].Columns["_AUTOESC"].Width = 30;
@@ -206,36 +151,7 @@
                     dgZone.DisplayLayout.Bands[0].Columns["_TEMPO"].Width = 30;
                     dgZone.DisplayLayout.Bands[0].Columns["_UDM_TEMPO"].Width = 60;
                     dgZone.DisplayLayout.Bands[0].Columns["_IMPULSI"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA3"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA4"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA5"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA6"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA7"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA8"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA9"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA10"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA11"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA12"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA13"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA14"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA15"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA16"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA17"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA18"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA19"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA20"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA21"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA22"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA23"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA24"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA25"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA26"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA27"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA28"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA29"].Width = 30;
-                    dgZone.DisplayLayout.Bands[0].Columns["_AREA30"].Width = 30;
+                    ImpostaLarghezzaAree_30(30);
                     // Trailing columns, identical to case 2.
                     dgZone.DisplayLayout.Bands[0].Columns["_INTERNA"].Width = 30;
                     dgZone.DisplayLayout.Bands[0].Columns["_AUTOESC"].Width = 30;
@@ -254,6 +170,24 @@
                 // Any tipo outside 0 to 3, such as 4 or -1, leaves the grid as it is.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of the area columns in band 0 of dgZone, from _AREA1 up to the column
+        /// numbered numeroAree. The columns are visited in ascending order and each one is looked
+        /// up by its key, so all of them must exist. Area columns beyond numeroAree keep the width
+        /// they already have.
+        /// </summary>
+        private void ImpostaLarghezzaAree_30(int numeroAree)
+        {
+            // Every area column has the same width in every layout.
+            const int larghezzaArea = 30;
+
+            // The keys are numbered from 1, without leading zeros.
+            for (int area = 1; area <= numeroAree; area++)
+            {
+                dgZone.DisplayLayout.Bands[0].Columns["_AREA" + area].Width = larghezzaArea;
             }
         }
 
